BulkWater_Adapter estimates the unit weight from the water temperature when no positive density is stored, yet it offers no way to read or set that temperature; a caller has to reach into the raw record. Please let callers get and set it in degrees Fahrenheit through Temperature() and Temperature(double) on the adapter. An unset temperature should read as the 32 already assumed, and existing unit weights must not change.

The estimate branch of UnitWeight starts from 32 degrees F, replaces that with the record's Temperature when the stored value is not 0, converts to Celsius and feeds the density polynomial. So the temperature is a real input to a number callers depend on, but it is consulted only inside that branch. The setter next to it covers the density, and its comment even says that storing 0 makes later reads fall back to the temperature estimate. A caller who takes that route has no matching accessor for the value that then drives the result.

I want a getter and setter pair in the same overloaded style as UnitWeight. The getter should report the temperature the estimate actually uses, so the rule that 0 means unset and reads as 32 belongs in it, and UnitWeight should call it. Leaving the block in UnitWeight and repeating it in the getter would also work, but the default would then live in two places and could drift. I keep Fahrenheit because the record's value is already treated that way; the adapter's unit factors cover length and force only, so no conversion applies.

Take an empty record. Today DegF is 32, DegC is 0 and the polynomial gives 999.85308 kg/m3; with the new getter Temperature() returns 32 and the same density follows. Now take 68. Today it has to be written on the record itself, after which DegC is 20 and the polynomial gives about 998.20 kg/m3. With the setter, Temperature(68.0) stores 68, Temperature() returns 68, and the estimate reaches the same 998.20.

Two edges deserve a comment. Passing 0 stores the value that means unset, so it reads back as 32; changing that would alter how existing records are interpreted, and liquid water at 0 degrees F is not a sensible input anyway. A positive stored density still wins, so setting a temperature then has no visible effect on UnitWeight until the density is cleared with UnitWeight(0.0). NaN, infinity and out-of-range values throw from Convert.ToDecimal, just as they do in the density setter. The header remark that getters give an empty string, zero or null for unset fields also needs an exception for the temperature.

I leave the interface alone, so the pair is available on the concrete adapter only; extending IBulkWater could break any other implementer. It is still worth checking that the record needs no separate "specified" flag for Temperature when it is saved, though the density setter assigns its field without one. Tests should pin the default of 32, the round trip of 68, the 0 case, unchanged unit weights for an empty record and for one holding 68, and a stored density taking precedence over a temperature.

@@ -4,7 +4,8 @@
  * feet and pounds. Each adapter owns one data object, reached through ObjModelData. It passes the
  * IDAL it was built with to the POI list adapters it creates and to selection calls. The unit
  * factors are fixed in the constructor, so an adapter stays in one unit set for its whole life.
- * Getters return an empty string, zero or null when a field is unset, and some setters copy the
+ * Getters return an empty string, zero or null when a field is unset, except that an unset water
+ * temperature reads as 32 degrees Fahrenheit. Some setters copy the
  * caller's object before storing it.
  */
 using System;
@@ -209,16 +210,9 @@
             else
             {
                 //Calculate from Temp
-                double DegF = 32.0; //degF
-                {
-                    // A stored temperature of 0 counts as unset, so the default of 32°F stays.
-                    // That is 0°C, where the polynomial gives 999.85308 kg/m3.
-                    decimal test = m_obj.Temperature;
-                    if (test != 0.0M)
-                    {
-                        DegF = Convert.ToDouble(test);
-                    }
-                }
+                // An unset temperature reads as 32°F. That is 0°C, where the polynomial gives
+                // 999.85308 kg/m3.
+                double DegF = Temperature(); //degF
                 //compute Density(degC) = 999.85308 + DegC*[6.32693*10E-2 + DegC*[-8.523829*10E-3 + DegC*[6.943248E-5 + DegC*(-3.821216E-7)]]]
                 double DegC = (DegF - 32.0) * 5.0 / 9.0;
                 // Worked at 68°F: DegC is 20, and the polynomial gives about 998.20 kg/m3, which
@@ -240,6 +234,26 @@
             // 0 makes later reads fall back to the temperature estimate. NaN, infinity or an
             // out-of-range value makes Convert.ToDecimal throw.
             m_obj.WaterDensity = Convert.ToDecimal(UW * m_ForceFac / m_LengthFac / m_LengthFac / m_LengthFac);
+        }
+
+        public virtual double Temperature()
+        {
+            // Always in degrees Fahrenheit, whatever the caller's length and force units are. A
+            // stored temperature of 0 counts as unset, so the default of 32°F stays.
+            double DegF = 32.0; //degF
+            decimal test = m_obj.Temperature;
+            if (test != 0.0M)
+            {
+                DegF = Convert.ToDouble(test);
+            }
+            return DegF;
+        }
+
+        public virtual void Temperature(double DegF)
+        {
+            // Storing 0 marks the temperature as unset, so it reads back as 32. The value affects
+            // UnitWeight only while no positive density is stored.
+            m_obj.Temperature = Convert.ToDecimal(DegF);
         }
     
         public virtual void DeleteAllPOIs()
